The Heroic Determination skill only works when the fight and its clips go as expected. If the target is destroyed between two clips, the next clip fails to start and the skill never finishes. If the target merely stops being available, the remaining clips still swing at its old position while other opponents stand nearby. A clip set with more than three collision events fails on the fourth. Later clips should turn to the nearest available opponent when the target is lost, extra collisions should repeat the last hit effect, and ordinary three-hit runs should stay as they are.

The skill rests on two assumptions that nothing enforces: the target handed to Invoke survives until the last clip, and the clips carry at most three Collision events. When either fails, an exception leaves an animation callback in the middle of the sequence. Both failures have the same consequence, a skill that starts and does not run cleanly to its end, so I treat them together as one piece of work.

The target side starts in Invoke, which stores the transform and three components once. PlayAnimation then reads _targetTransform.position each time it starts a clip, because every clip faces the target afresh. That is right while the target lives. But this is an attack that deals damage between those reads, so the stored target is exactly the character most likely to disappear before the next one.

If the target's object is destroyed, reading its position throws, and the throw comes before the call to _animationModule.Play and before _currentAnimation advances. No clip starts, so no further End event can be expected to move the sequence along. Invoke has already called _attackModule.Pause and _moveModule.Stop, so the invoker is probably left standing idle until something outside the skill resets it.

The milder case is a target that still exists but no longer counts as available, for instance one defeated by the first clip. Nothing throws here. The invoker simply keeps facing the spot where that character is, and since the collision box lies in front of the invoker, the rest of the combo can pass through empty space while an opponent on the other side is ignored.

Take an invoker at x 100 and a target at x 160 that is destroyed during the first clip, with other opponents at x 40 and x 300 on the same height. Today the second clip fails on the position read. With the new behaviour the distances are 60 and 200, the opponent at 40 becomes the stored target, and the direction is -1. If the first target is only unavailable and still at 160, today's direction is 1, and the new one is again -1.

The simplest remedy would be to check the transform for null and keep the current direction. That stops the exception but leaves the second half of the problem, because the remaining hits may still go nowhere. Ending the skill early is the other obvious choice, but this attack hits everyone in its box, so losing one character is no reason to cancel the later clips. Turning to the nearest available opponent fits what the skill already does.

I pick the nearest by flat distance over x and y, not by x alone. The collision check the header describes is a box, so an opponent at nearly the same x but far above or below is a poor choice. Using Vector2 leaves z out, which probably serves only drawing order here. If two opponents are equally far away, the strict comparison keeps the one that comes first in the list, which is predictable enough.

The replacement must not affect the first clip. The caller chooses the target, and the opening swing faces that choice today whatever its state, so I look for a lost target only when _currentAnimation is above 0. Invoke sets it to 0, and it rises only after a clip is handed to the animation module, so that test separates the first clip from the later ones without any further state.

There may be nobody left to turn to. Then the stored target stays as it is. If its object still exists, the invoker faces it exactly as it does now; if it is destroyed, the direction comes from the invoker's own scale, which is already the fallback when both stand at the same x. In every case the clip plays, so the sequence can reach its end. A target without a CharacterBehaviorController cannot be asked whether it is available, so I do not count it as lost while its transform exists.

When the target changes, all four stored references have to change together. Leaving the old collider or renderer beside a new transform would be a trap for whatever reads them through the base class, so the assignment in Invoke moves into one helper that both paths use. Anything else that remembers the original target, such as the listener, is not told about the switch. I think that is acceptable, but it still has to be checked that nothing there relies on the target staying fixed.

The second assumption is about the effects. InitEffect builds an array of exactly three entries, and ShowHitEffect indexes it directly with _hitEffectIndex, which moves forward after each Collision event. Nothing ties the number of events in the clips to that array, so a fourth event that hits someone looks up index 3 in an array of length 3 and throws. The damage for that opponent probably comes after the effect, in which case it is lost as well.

Limiting the index where it is read seems the best fix. Indices 0, 1 and 2 pass through unchanged, while 3 becomes 2, so a fourth hit shows the third effect again. Wrapping round to the first effect would make a late blow look like the opening one, and skipping the effect would make a hit land without feedback. Taking the bound from _effects.Length rather than a literal 2 keeps it right if another effect is introduced. The counter still means the number of events so far, and the comments have to say that later events share the last effect.

One dependency remains. The opponents come from stageManager.GetOpponentCharacterList, and I trust its entries in the same way the collision check probably does. If that list could still hold a destroyed character, asking it whether it is available would fail again. The stage manager probably drops characters as they are removed, but that is worth confirming, because the destroyed-target case depends on it.

Tests should pin the boundaries. With the target alive and available, each clip faces it and at most three events use effects 0, 1 and 2. With the target destroyed after the first clip, the second clip plays and faces the nearest opponent, or keeps the invoker's direction if none is available. An unavailable target at the start still gets the first clip. A fourth and a fifth Collision event both show the third effect without throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs a multi-hit attack in which each Collision event strikes every available opponent inside a
  * box in front of the invoker. Invoke resets the clip index and _hitEffectIndex, halts attacking
- * and movement, and plays clips that each face the stored target. End events play the next clip
- * and end the skill after the last. Every Collision event refreshes the damage, shows one of three
- * hit effects on each opponent it hits, then advances _hitEffectIndex so the next event uses the
- * next effect.
+ * and movement, and plays clips that each face the stored target. If that target is lost before a
+ * later clip starts, the nearest available opponent takes its place; with none left, the invoker
+ * still faces the old target, or keeps its direction once that target is destroyed. End events
+ * play the next clip and end the skill after the last. Every Collision event refreshes the damage,
+ * shows one of three hit effects on each opponent it hits, then advances _hitEffectIndex so the
+ * next event uses the next effect. Events after the third repeat the last effect.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -12,8 +14,9 @@
 public sealed class HeroicDeterminationController : BaseSkillController, IAnimationModuleListener {
     private HeroicDeterminationData _skillData;
     /// <summary>
-    /// Selects which of the three hit effects the current collision uses: 0 for the first event, 1
-    /// for the second and 2 for the third.
+    /// Counts the collision events so far and selects which of the three hit effects the current
+    /// one uses: 0 for the first event, 1 for the second and 2 for the third. Higher values share
+    /// the third effect.
     /// </summary>
     private int _hitEffectIndex;
 
@@ -46,7 +49,8 @@
     }
 
     private void InitEffect() {
-        // The order matches _hitEffectIndex, so Hit1 belongs to the first collision event.
+        // The order matches _hitEffectIndex, so Hit1 belongs to the first collision event. The last
+        // entry also serves every event beyond the array.
         _effects = new EffectExecuter[3];
         
         _effects[0] = new EffectExecuter(EffectId.HeroicDeterminationHit1, 0, 20);
@@ -83,32 +87,76 @@
         _currentAnimation = 0;
         _hitEffectIndex = 0;
 
+        StoreTarget(target);
+
+        _attackModule.Pause();
+        _moveModule.Stop();
+
+        PlayAnimation();
+
+        if(_behaviorListener != null)
+            _behaviorListener.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
+    }
+
+    private void StoreTarget(Transform target) {
         _targetTransform = target;
         _targetController = target.GetComponent<CharacterBehaviorController>();
         _targetCollider = target.GetComponent<CharacterController>();
         _targetRenderer = target.GetComponent<SpriteRenderer>();
-
-        _attackModule.Pause();
-        _moveModule.Stop();
-
-        PlayAnimation();
-
-        if(_behaviorListener != null)
-            _behaviorListener.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
+    }
+
+    private bool IsStoredTargetLost() {
+        // A destroyed object compares equal to null.
+        if(_targetTransform == null)
+            return true;
+
+        return _targetController != null && !_targetController.IsAvailableTarget();
+    }
+
+    private void StoreNearestOpponent() {
+        CharacterBehaviorController[] opponentList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+        CharacterBehaviorController nearestOpponent = null;
+        float nearestDistance = float.MaxValue;
+
+        for(int i = 0; i < opponentList.Length; i++) {
+            if(!opponentList[i].IsAvailableTarget())
+                continue;
+
+            // Vector2 leaves out z, so only the distance on the x and y axes counts.
+            float distance = Vector2.Distance(_invokerTransform.position, opponentList[i].selfTransform.position);
+
+            if(distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestOpponent = opponentList[i];
+            }
+        }
+
+        // With nobody available the old target stays stored, even if it is destroyed.
+        if(nearestOpponent != null)
+            StoreTarget(nearestOpponent.selfTransform);
+    }
+
+    private int GetFacingDirection() {
+        if(_targetTransform != null) {
+            if(_invokerTransform.position.x < _targetTransform.position.x)
+                return 1;
+
+            if(_invokerTransform.position.x > _targetTransform.position.x)
+                return -1;
+        }
+
+        // Same position or destroyed target: keep the current direction.
+        return CommonMethod.CheckDirection(_invokerTransform.localScale.x);
     }
 
     private void PlayAnimation() {
         if(_currentAnimation < _aniDataArray.Length) {
-            int direction = 0;
-            if(_invokerTransform.position.x < _targetTransform.position.x) {
-                direction = 1;
-            } else if(_invokerTransform.position.x > _targetTransform.position.x) {
-                direction = -1;
-            } else {
-                direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-            }
-
-            _invokerController.ChangeDirection(direction);
+            // The first clip always faces the target given to Invoke. Only later clips may turn to
+            // another opponent, because the earlier hits can remove the target.
+            if(_currentAnimation > 0 && IsStoredTargetLost())
+                StoreNearestOpponent();
+
+            _invokerController.ChangeDirection(GetFacingDirection());
 
             _animationModule.Play(_aniDataArray[_currentAnimation], this);
             _currentAnimation++;
@@ -130,7 +178,10 @@
         // own scale and draws just below the target.
         effectPosition.y += targetCollider.center.y * targetTransform.localScale.y;
 
-        _effects[_hitEffectIndex].Show(effectPosition, scale, direction, targetRenderer.depth - 1);
+        // The clips may hold more collision events than there are effects, so later events repeat
+        // the last one.
+        int effectIndex = Mathf.Min(_hitEffectIndex, _effects.Length - 1);
+        _effects[effectIndex].Show(effectPosition, scale, direction, targetRenderer.depth - 1);
         
         if(_skillData.flashEffect) {
             ImageEffect.instance.ScreenFlash(FLASH_INTENSITY);
